The TypeScript service does not recover when its node server is replaced or cannot start. After the service is unloaded and used again, GetAST sends the new node process only the cache key of a script that process was never given. A failed first request leaves the same problem behind. If node cannot be launched at all, GetAST never returns. GetAST should work again with every new server process and after a failed request. When node will not start, it should return null after a few attempts and keep returning null promptly for some minutes, or until the service is unloaded.

GetAST has two ways to talk to the node server. The first request carries the whole embedded script together with a cache key, and every later request names only the key. What decides between them today is m_InvokeFunction, a string that is null until the first request and holds the key from then on. That is a fact about the service object, while the thing it stands for, a script loaded under that key, is a fact about one particular node process.

The two drift apart as soon as the process changes. UnloadService disposes the reader and sets the field to null, so the next GetAST launches a fresh node, but nothing there touches m_InvokeFunction. One TypeScriptService is registered with ServiceManager and the parser fetches that same object each time, so the stale string lives as long as the program does.

Take an example. GetAST("var a;") on a new service sends Mode 2 with the full script, the key TalreLio.GetAST.Cache and "var a;" as the argument. Then UnloadService runs, and GetAST("var b;") starts a second process. Under the present lines that call sends Mode 0 with Script set to TalreLio.GetAST.Cache and nothing else but "var b;". The second process has never been sent the script text, so it can hardly answer, and no later call ever sends the text either.

There is a second road to the same state. InvokeScript assigns m_InvokeFunction before the request goes out. If that first request fails on the way, the service still believes the key is known, and all following calls go out as Mode 0. One bad moment at the start therefore spoils the service for good, even though the process itself may be perfectly healthy.

I could set m_InvokeFunction back to null in UnloadService and in CreateInstance. That handles the simple restart, but not a slow request to the old process that finishes after a new one is up and marks the key as known again. Remembering which reader has answered is sturdier: m_ScriptServerProcess holds that reader, and GetAST compares it with the one CreateInstance hands back. A new process is a different object, so it gets the full script without anyone having to remember a reset. UnloadService still clears the field, mainly so a disposed reader is not kept alive.

The mark is now made after the request and depends on its result. A non-null result records the server, and a null one clears the record, for by-key requests as well as full ones. With the example above, "var b;" after an unload goes out as Mode 2 with the script, and a third call with "var c;" goes out as Mode 0. If "var b;" fails, "var c;" carries the script again. I do not resend the failed call itself, because a failure caused by the content would only fail twice.

The price is an occasional larger request than strictly needed: a file the server chokes on makes the next request bigger. Two threads that arrive together on a fresh process may also both send the script. Each such request is complete in itself, which is better than today, where the second thread can name a key whose script is still on its way. Sending Mode 2 twice with the same key to one process is new, though, and the server script still has to be checked for it; I expect it simply stores the script again.

The other half of the problem is CreateInstance. Its loop is while (true), and the only way out is a ready signal. Every attempt that times out or throws leads to another, all of it under the lock. On a machine without a usable node, the first GetAST never returns, and every other caller queues behind it.

I bound the loop at three attempts and keep the one-minute wait for each. Three leaves room for a slow first launch without making a hopeless one endless. When they are used up, CreateInstance returns null and GetAST returns null in turn. GetAST already yields null when a request fails, so callers probably cope with it, and an exception would be a new kind of outcome for them.

A bound alone is not enough when many files are parsed one after another. With three silent processes, each file would cost three minutes of waiting, so a hundred files would take five hours. So after giving up, CreateInstance notes a time five minutes ahead, and until then it returns null as soon as it holds the lock. The check sits inside the lock on purpose: threads that were queued during the failed attempts see it too and do not start a round of their own. UnloadService clears the time, so reloading the service tries at once.

A launch that fails outright deserves a quicker answer than a silent process. CreateProcessEx returns null when Process.Start throws, and today that null is wrapped in a ProcessOutputReader regardless. I check it in CreateProcess and return null from there, and CreateInstance then skips the wait. For a missing executable this means three quick failures instead of possibly three full minutes, apart from whatever the install step before each launch takes.

Disposal also needs tidying, because giving up leaves the method with a field that must not point at a dead process. Today the timeout path disposes the reader but leaves it in the field, and the next pass disposes it again. A small helper empties the field first and then disposes, and UnloadService and both places in CreateInstance use it. If Dispose throws during a restart, one attempt is lost and the next begins with an empty field, rather than tripping over the same object each time. UnloadService still lets such an exception out.

CreateInstance returns the reader rather than a bool. If GetAST read the field again after the call, an unload in between could leave it null, and null compared with an empty m_ScriptServerProcess would look like a match. Working on the returned object avoids that. One small window remains: the address is kept separately from the reader, so a request that overlaps a restart may reach the newer process with only the key. It fails at worst once, and the next call sends the script.

Tests should pin the sequence of modes: full script, key only, then full script again after UnloadService, and again after a request that yields null. For startup, a launch that always fails should give null after exactly three attempts, a second call straight afterwards should give null with no further launch, and a call after UnloadService should try again. The body itself stays as it is for both modes, with the same key and the same single argument, so a healthy server sees no difference.

@@ -2,9 +2,10 @@
  * Starts a Node.js child process that serves a local HTTP endpoint, then posts text to it and
  * returns the response body. GetAST first calls CreateInstance. Under a lock, it launches node
  * with an embedded server script and waits up to a minute for a stdout line that starts with the
- * marker prefix. GetUrl turns that line into m_ServerUri. InvokeInternal then POSTs a
- * JSON-serialized ServiceRequest: the first request carries the embedded GetAST.js under a cache
- * key, and later requests name only that key. InitializeIfNotInitialized picks the working
+ * marker prefix; after a few failed launches it gives up for a while and GetAST returns null.
+ * GetUrl turns that line into m_ServerUri. InvokeInternal then POSTs a JSON-serialized
+ * ServiceRequest: it carries the embedded GetAST.js under a cache key until the current process has
+ * answered, and after that names only the key. InitializeIfNotInitialized picks the working
  * directory where typescript.js is found and can install it through npm; UnloadService drops the
  * process so the next call starts a new one.
  */
@@ -35,10 +36,20 @@
         private const string CEvent = "[{E44ABC63-F3C8-4618-8B0B-67E16A6DDF80} ";
 
         /// <summary>
-        /// Sent as CacheKeyName together with the script on the first request, and afterwards alone
-        /// as Script, so it is the name every later request uses.
+        /// Sent as CacheKeyName together with the script until a node process has answered, and
+        /// afterwards alone as Script, so it is the name every later request to it uses.
         /// </summary>
         private const string SyntaxKindCacheFileName = "TalreLio.GetAST.Cache";
+
+        /// <summary>
+        /// Number of launches CreateInstance tries before it gives up.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// Minutes during which CreateInstance launches nothing after it has given up.
+        /// </summary>
+        private const int StartRetryDelayMinutes = 5;
 
         /// <summary>
         /// Text of the embedded GetAST.js, read once by GetAST_Exe and then kept.
@@ -69,10 +80,17 @@
         private ProcessOutputReader m_NodeJSServerProcess;
 
         /// <summary>
-        /// Null until the first GetAST request; after that it holds the cache key, and GetAST
-        /// switches to the Mode 0 request.
-        /// </summary>
-        private string m_InvokeFunction;
+        /// The node process that has answered the latest request and so knows the script by its
+        /// cache key; GetAST uses the Mode 0 request only for this process. Null when no process
+        /// is known to hold the script.
+        /// </summary>
+        private ProcessOutputReader m_ScriptServerProcess;
+
+        /// <summary>
+        /// UTC time before which CreateInstance makes no new launch; set when it gives up and
+        /// cleared by UnloadService.
+        /// </summary>
+        private DateTime m_NextStartTime = DateTime.MinValue;
 
         /// <summary>
         /// Working directory for node and npm, set by InitializeIfNotInitialized: either a
@@ -116,8 +134,8 @@
             {
                 if (ms_GetASTExe == null)
                 {
-                    // Reads the GetAST.js resource embedded in this assembly; the text goes to the
-                    // server in the first request only.
+                    // Reads the GetAST.js resource embedded in this assembly; the text goes to each
+                    // node process until that process has answered a request.
                     using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TalreLio.Core.Resources.GetAST.js")))
                     {
                         ms_GetASTExe = reader.ReadToEnd();
@@ -141,18 +159,31 @@
         {
             // Makes sure the node server is running and m_ServerUri is set before any request;
             // this can block while node starts or npm installs.
-            this.CreateInstance();
-
-            // The first call sends the full script with a cache key; each later call refers to
-            // that key only.
-            if (this.m_InvokeFunction == null)
-            {
-                return this.InvokeScript(fileContent);
+            ProcessOutputReader server = this.CreateInstance();
+
+            if (server == null)
+            {
+                // node could not be started; as with a failed request, there is no result.
+                return null;
+            }
+
+            string result;
+
+            // The full script is sent until this very process has answered; after that the cache
+            // key is enough.
+            if (object.ReferenceEquals(this.m_ScriptServerProcess, server))
+            {
+                result = this.CallInvokeFunction(fileContent);
             }
             else
             {
-                return this.CallInvokeFunction(fileContent);
-            }
+                result = this.InvokeScript(fileContent);
+            }
+
+            // A failed request yields null; the next call then sends the full script again.
+            this.m_ScriptServerProcess = result == null ? null : server;
+
+            return result;
         }
 
         public override void InitializeService()
@@ -165,12 +196,23 @@
 
         public override void UnloadService() 
         {
-            if (this.m_NodeJSServerProcess != null)
-            {
-                // Leaving the field null makes CreateInstance start a new node process on the next
-                // GetAST.
-                this.m_NodeJSServerProcess.Dispose();
-                this.m_NodeJSServerProcess = null;
+            // The next GetAST may launch node at once, even after earlier launches have failed.
+            this.m_NextStartTime = DateTime.MinValue;
+            this.m_ScriptServerProcess = null;
+
+            this.DisposeServerProcess();
+        }
+
+        private void DisposeServerProcess()
+        {
+            // Leaving the field null makes CreateInstance start a new node process on the next
+            // GetAST; it is cleared first so that a failing Dispose is not repeated.
+            ProcessOutputReader server = this.m_NodeJSServerProcess;
+            this.m_NodeJSServerProcess = null;
+
+            if (server != null)
+            {
+                server.Dispose();
             }
         }
 
@@ -293,12 +335,12 @@
 
         private string CallInvokeFunction(string c)
         {
-            // Mode 0 request: Script carries only the cache key set by InvokeScript, and the file
+            // Mode 0 request: Script carries only the cache key sent by InvokeScript, and the file
             // content is the one argument.
             ServiceRequest postData = new ServiceRequest
             {
                 Mode = 0,
-                Script = this.m_InvokeFunction,
+                Script = SyntaxKindCacheFileName,
                 Arguments = new string[] { c }
             };
 
@@ -308,16 +350,12 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private string InvokeScript(string c)
         {
-            // Set before the request is sent, so GetAST takes the Mode 0 path from the next call
-            // on.
-            this.m_InvokeFunction = SyntaxKindCacheFileName;
-
             // Mode 2 request: it carries the whole GetAST.js text and the key under which later
             // Mode 0 calls name it.
             ServiceRequest function = new ServiceRequest
             {
                 Mode = 2,
-                CacheKeyName = this.m_InvokeFunction,
+                CacheKeyName = SyntaxKindCacheFileName,
                 Script = GetAST_Exe,
                 Arguments = new string[] { c }
             };
@@ -434,44 +472,45 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SuppressMessage("Microsoft.Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity")]
-        private void CreateInstance()
+        private ProcessOutputReader CreateInstance()
         {
             // The lock is skipped only when a reader exists and its ExitEventFired is true; with
             // no reader, or the flag false, control goes on to create a new process.
-            if (this.m_NodeJSServerProcess != null)
-            {
-                if (this.m_NodeJSServerProcess.ExitEventFired)
-                {
-                    return;
-                }
+            ProcessOutputReader server = this.m_NodeJSServerProcess;
+
+            if (server != null && server.ExitEventFired)
+            {
+                return server;
             }
 
             lock (this.m_NodeJSServerProcessLocker)
             {
                 // Same check again under the lock, so a thread that waited here does not replace a
                 // process another thread has just set up.
-                if (this.m_NodeJSServerProcess != null)
-                {
-                    if (this.m_NodeJSServerProcess.ExitEventFired)
-                    {
-                        return;
-                    }
+                server = this.m_NodeJSServerProcess;
+
+                if (server != null && server.ExitEventFired)
+                {
+                    return server;
+                }
+
+                // Checked under the lock, so threads that waited during failed attempts do not
+                // start a round of their own.
+                if (DateTime.UtcNow < this.m_NextStartTime)
+                {
+                    return null;
                 }
 
                 EventWaitHandle eventHandle = null;
 
-                // The loop ends only through the return after a ready signal; a 60-second timeout
-                // or any exception leads to another attempt with a new process.
-                while (true)
+                // A ready signal ends the loop early; a failed launch, a 60-second timeout or any
+                // exception uses up one attempt.
+                for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
                 {
                     try
                     {
-                        if (this.m_NodeJSServerProcess != null)
-                        {
-                            // The previous reader is disposed before each new start, including the
-                            // one from a failed attempt.
-                            this.m_NodeJSServerProcess.Dispose();
-                        }
+                        // The previous reader is disposed before each new start.
+                        this.DisposeServerProcess();
 
                         // Manual-reset and initially unset; OutputReceivedHandler sets it when it
                         // sees the ready line.
@@ -479,17 +518,19 @@
 
                         // Assigned before the wait because OutputReceivedHandler checks this field
                         // and ignores the marker while it is null.
-                        this.m_NodeJSServerProcess = this.CreateProcess(eventHandle);
-
-                        // 60000 ms gives node up to one minute to start and print its address.
-                        if (eventHandle.WaitOne(60000))
+                        server = this.CreateProcess(eventHandle);
+                        this.m_NodeJSServerProcess = server;
+
+                        // 60000 ms gives node up to one minute to start and print its address;
+                        // without a process there is nothing to wait for.
+                        if (server != null && eventHandle.WaitOne(60000))
                         {
-                            this.m_NodeJSServerProcess.Start();
-
-                            return;
+                            server.Start();
+
+                            return server;
                         }
 
-                        this.m_NodeJSServerProcess.Dispose();
+                        this.DisposeServerProcess();
                     }
                     catch (Exception exception)
                     {
@@ -505,6 +546,11 @@
                         }
                     }
                 }
+
+                this.m_NextStartTime = DateTime.UtcNow.AddMinutes(StartRetryDelayMinutes);
+                UnhandledExceptionManager.LogHandler(string.Format("TypeScriptService.CreateInstance: node did not start after {0} attempts.", MaxStartAttempts));
+
+                return null;
             }
         }
 
@@ -525,7 +571,15 @@
 
             var procInfo = this.CreateProcessInfo(serverScript);
 
-            ProcessOutputReader result = new ProcessOutputReader(this.CreateProcessEx(procInfo));
+            Process nodeProcess = this.CreateProcessEx(procInfo);
+
+            if (nodeProcess == null)
+            {
+                // The launch itself failed and is already logged; CreateInstance does not wait.
+                return null;
+            }
+
+            ProcessOutputReader result = new ProcessOutputReader(nodeProcess);
 
             // The lambda captures this attempt's event, so only this process's ready line can
             // release the wait in CreateInstance.
@@ -619,7 +673,7 @@
                 Process process = Process.Start(processInformation);
 
                 // Makes the Process raise Exited; if the start fails, the failure is logged and
-                // null is passed on to ProcessOutputReader.
+                // null is returned, which CreateInstance counts as a failed attempt.
                 process.EnableRaisingEvents = true;
 
                 return process;
